Downloads from Firebase Storage can never exceed 1024 bytes. The size limit is fixed inside the download routine. Any larger object makes the request fail, and the caller's callback gets null with no way to raise the limit. That rules out anything bigger than a tiny blob, such as a save file or a small image. Callers should be able to say how many bytes they are willing to accept for a given download. Existing calls that give no limit must keep today's 1024-byte behaviour, and a nonsensical limit should be reported as a failed download.

At present the static `DownloadStorage(path, onDownloadComplete)` starts the `Dowwload` coroutine. That coroutine calls `stroageReference.GetBytesAsync(1024)` and waits on the task through `WaitTask`. It then passes `null` to the callback if the task faulted, or `task.Result` otherwise. The comment above that call already says the argument is a maximum download size and that anything larger faults the task. So the limit is a deliberate safety cap, but it is a literal. No caller can change it. The only size this manager can ever deliver is up to 1024 bytes, and from the callback's point of view a larger object looks the same as a missing file or a network error.

What I want is for the limit to become part of the request. I will keep the cap rather than drop it. `GetBytesAsync` holds the whole object in memory, so a bound chosen by the caller is still the right shape. The caller knows roughly how big the thing it stores is, and this manager does not.

The public surface needs care, because the manager is created once at startup and then used from elsewhere through the static methods. Existing calls use `DownloadStorage(path, callback)`, probably with lambdas. I keep that two-argument overload exactly as it is and have it forward to a new three-argument overload `DownloadStorage(path, maxDownloadBytes, onDownloadComplete)`. I considered an optional trailing parameter instead, `DownloadStorage(path, callback, maxBytes = 1024)`. I prefer the explicit overload, because the limit then sits next to the path it describes, ahead of the callback lambda, which reads better when the lambda spans several lines. The two overloads differ in argument count, so there is no ambiguity for lambda arguments. An `int` literal such as 4096 converts implicitly to the `long` parameter.

The old default should not be buried in the forwarding call as another magic number. I add a public constant `DefaultMaxDownloadBytes = 1024` next to the fields. The two-argument overload passes it, so old callers get exactly the limit they get today. Callers who only want "a bit more than the default" can also compute from it. The class header comment currently speaks only of success or downloaded bytes, so I extend it to mention the limit and its default. The doc comment on `UploadStorage` says a request is dropped when no instance has woken. That same rule applies to downloads, so I state it on both download overloads. The rule itself does not change: the three-argument overload keeps the `if (Instance != null)` check, and the two-argument one simply delegates to it.

Inside `Dowwload`, the coroutine takes `maxDownloadBytes` and passes it to `GetBytesAsync` in place of 1024. I rewrite the existing comment so it names the parameter rather than the literal, since "larger than 1024 bytes" would otherwise become false for any caller that passes its own limit. The rest stays the same: the `WaitTask` wait and the `task.IsFaulted ? null : task.Result` result.

One edge case is a limit of zero or below. I do not want to depend on whatever the storage library does with such a value. It might fault, throw synchronously from `GetBytesAsync`, or behave in some other way that I would have to check. Instead the coroutine checks `maxDownloadBytes <= 0` first, invokes the callback with `null` and ends with `yield break`. That matches the existing convention that `null` means the download did not produce data. There is one subtlety. `StartCoroutine` runs a coroutine synchronously up to its first yield, so in this case the callback fires before `DownloadStorage` returns, not on a later frame. Callers that pass a bad limit therefore get their answer immediately. I think that is acceptable, since it is a programming error rather than a network condition, but it is worth knowing.

Two examples make the change concrete. Take an object of 3000 bytes. Today `DownloadStorage("saves/slot1", cb)` calls `GetBytesAsync(1024)`, the task faults, and `cb` receives `null`. After the change, that same call still passes `DefaultMaxDownloadBytes`, which is 1024, so `cb` still receives `null`. `DownloadStorage("saves/slot1", 4096, cb)`, however, lets the task complete, and `cb` receives the 3000-byte array. Second, `DownloadStorage("saves/slot1", 0, cb)` never reaches storage, and `cb` receives `null` at once.

Nothing on the upload side changes. `PutBytesAsync` has no size cap here, and `UploadStorage` and its coroutine stay untouched. The `WaitTask` helper also needs no adjustment, since it only observes task completion.

A test should pin down three things against a storage object of known size. The two-argument overload still rejects anything above 1024 bytes. The three-argument overload with a limit at or above the object's size returns the full bytes. A limit of zero or a negative limit yields `null` without issuing a request. It is also worth checking that an object exactly equal to the limit downloads successfully, because the boundary belongs to the library's reading of "maximum", not to this class.

@@ -1,7 +1,8 @@
 /*
  * Uploads and downloads raw bytes in Firebase Storage through static calls routed to one
  * persistent instance. That instance runs each request as a coroutine and reports success, or the
- * downloaded bytes, to a callback.
+ * downloaded bytes, to a callback. Downloads accept at most a given number of bytes, which the
+ * caller may choose and which defaults to DefaultMaxDownloadBytes.
  */
 using Firebase.Storage;
 using System;
@@ -13,6 +14,10 @@
 {
     private static FirebaseStorageManager Instance;
     private FirebaseStorage firebaseStorage;
+    /// <summary>
+    /// Size limit, in bytes, for downloads whose caller does not give one.
+    /// </summary>
+    public const long DefaultMaxDownloadBytes = 1024;
     private void Awake()
     {
         if (Instance == null)
@@ -46,19 +51,37 @@
     }
     #endregion
     #region Download
+    /// <summary>
+    /// Downloads the object at path, accepting at most DefaultMaxDownloadBytes bytes.
+    /// When no instance has woken yet, the request is dropped and the callback never runs.
+    /// </summary>
     public static void DownloadStorage(string path, Action<byte[]> onDownloadComplete)
+    {
+        DownloadStorage(path, DefaultMaxDownloadBytes, onDownloadComplete);
+    }
+    /// <summary>
+    /// Downloads the object at path, accepting at most maxDownloadBytes bytes. A larger object,
+    /// a failed request or a limit of zero or less gives the callback null.
+    /// When no instance has woken yet, the request is dropped and the callback never runs.
+    /// </summary>
+    public static void DownloadStorage(string path, long maxDownloadBytes, Action<byte[]> onDownloadComplete)
     {
         if (Instance != null)
         {
-            Instance.StartCoroutine(Instance.Dowwload(path, onDownloadComplete));
+            Instance.StartCoroutine(Instance.Dowwload(path, maxDownloadBytes, onDownloadComplete));
         }
     }
-    private IEnumerator Dowwload(string path, Action<byte[]> onDownloadComplete)
+    private IEnumerator Dowwload(string path, long maxDownloadBytes, Action<byte[]> onDownloadComplete)
     {
+        if (maxDownloadBytes <= 0)
+        {
+            onDownloadComplete?.Invoke(null);
+            yield break;
+        }
         StorageReference stroageReference = firebaseStorage.GetReference(path);
-        // The argument is the maximum download size in bytes, so an object larger than 1024 bytes
-        // makes the task fault and the callback receive null.
-        Task<byte[]> task = stroageReference.GetBytesAsync(1024);
+        // The argument is the maximum download size in bytes, so an object larger than
+        // maxDownloadBytes makes the task fault and the callback receive null.
+        Task<byte[]> task = stroageReference.GetBytesAsync(maxDownloadBytes);
         yield return new WaitTask(task);
         onDownloadComplete?.Invoke(task.IsFaulted ? null : task.Result);
     }
